Each row of the result-project list comes from opening and parsing the same .xml file four separate times: once for the URL, then once each for the page count, the page depth and the board limit. The three AutoOption readers are near-copies of each other and of the URL reader. Every fix to the parsing rules has to be made four times, and a folder with many result files pays four full parses per file. Each file should be read once per row, and the displayed values and error handling should stay exactly as they are today.

Today collectProjectList builds one ListViewItem per .xml file. It fills the four detail columns by calling getprojUrl, getprojSize, getprojDepth and getprojFsize in turn, each with the same path. Every one of those methods creates its own XmlTextReader, clears the resolver, walks the whole document with Read, closes the reader, and returns either the captured attribute or an empty string from its catch block. The loop comment already says it plainly: the four lookups open the file four times.

The four methods differ only in which element name they look for and which attribute they pull out. getprojUrl looks for ASelectPage and reads Page. The other three all look for AutoOption and read size, depth and fsize. All four apply the same rule: the element must have the name and HasAttributes must be true, and a later match overwrites an earlier one. Three of the four scan for the identical element, so three complete parses recover attributes that sit on one node.

The cause is simply that each column has its own reader. The result is a lot of copied code. About 140 lines of near-duplicate try/catch/close logic say one thing, and a change such as a different resolver setting or a different last-match rule would have to be repeated in every copy. The header comment of the file also describes the row contents as coming from these separate passes, so the duplication is part of how the file explains itself.

I want one private reader that makes a single pass and returns the four values in column order. It tracks four locals initialised to string.Empty. On each node that has attributes, it checks whether the name is ASelectPage, and if so it overwrites the URL. If the name is AutoOption, it overwrites size, depth and fsize together. The catch keeps the same shape as before: it closes the reader if one was created and returns empty strings for all four columns. The caller then adds the returned values as subitems in order with a short foreach.

I considered keeping the four public-looking methods as thin wrappers around one parameterised reader, one that takes an element name and an attribute name. That would remove the copied bodies, but it would still open the file four times per row, and cutting the parse count is half the point. A method that takes a list of element/attribute pairs would be more general than this dialog needs. There are exactly two element names and four attributes, and they map directly onto the columns. Returning a string array in column order keeps the call site down to a loop. The methods are private, so nothing outside the form depends on their names.

The matching rule has to survive exactly. In the old code the test is Name equals the target and HasAttributes. In the new loop I check HasAttributes first and skip the node if it has none, then test the name. That is the same conjunction. End tags never carry attributes, so they are skipped just as before. The XML declaration node has attributes but its name is neither target, so it is ignored in both versions. Because each assignment overwrites, the last ASelectPage with attributes still supplies the URL, and the last AutoOption with attributes still supplies size, depth and fsize.

One point needs care. In the old code the three AutoOption values came from three independent passes. Could they ever come from different elements? Each pass applies the same condition to the same node sequence, so within one file version they always landed on the same last AutoOption. Assigning all three from one node in one pass gives identical results. The old comment in getprojFsize said exactly this for the case of a single occurrence, and now it holds by construction.

Missing attributes behave the same way. GetAttribute returns null when the attribute is absent, and the old methods returned that null straight through to SubItems.Add. The new reader stores the same GetAttribute result in the same slot and passes it to the same SubItems.Add call, so whatever the list view shows for that today it still shows. If there is no AutoOption at all, the three locals stay string.Empty, as the old getprojSize, getprojDepth and getprojFsize locals did.

Error handling is where a merged pass could drift, so I checked it closely. Before, a malformed file made each of the four passes throw at the same point in the same document. Each one caught the exception and returned "", so the row showed four empty cells even if an ASelectPage had been read before the bad markup. In the new reader an exception anywhere also lands in one catch that returns four empty strings. The values collected so far are thrown away, just as each old method threw away its own projUrl or projSize. The outer catch in collectProjectList is untouched and still swallows anything thrown outside the reader.

Take a concrete file, C:\Eval\siteA.xml, that contains an ASelectPage with Page set to "main" and one AutoOption with size "100", depth "3" and fsize "20". Under the present code the row reads siteA, main, 100, 3, 20, after four opens of the file. Under the new code the row reads siteA, main, 100, 3, 20 after one open. Now take the same file truncated in the middle of a later element so the parser fails after both targets have been seen. Today each of the four passes throws and the row reads siteA followed by four empty cells. With the single pass the one exception produces the empty array, and the row is again siteA followed by four empty cells.

There is a small side benefit in consistency. If a result file were rewritten while the dialog scanned it, the four passes could in principle see different contents and mix columns from two versions. One pass reads one snapshot. I will not claim this as a behaviour change for callers, because for a stable file the output is identical.

Two comments become false and have to be mended. The loop comment about four lookups opening the file four times must say that one lookup reads the file once for the remaining columns. The header comment at the top of the file names the four methods and their separate passes, and must name the single reader instead. The explanatory comments inside the old methods, about the last match winning and about empty cells for files without AutoOption, move into the new reader so that knowledge is kept.

Nothing else in the form has to change. clearListView still adds five columns in the order name, URL, page count, depth, board limit. The returned array follows that order after the name, so the foreach adds subitems to the right columns. openFileBase_Click only reads SubItems[0], the row name, which is set by the ListViewItem constructor as before. Sorting, files_list and the name-based lookup are untouched.

A test should pin down the column order for a file that has both elements. It should check that the last of two AutoOption elements supplies all three numeric columns, and that the last of two ASelectPage elements supplies the URL. It should check that a file with no AutoOption gives empty strings in those three columns. It should check that a malformed file yields four empty strings even when a target element appears before the error. Finally, a file with AutoOption but no fsize attribute should still give a row whose fifth cell matches what the dialog showed before.

@@ -3,9 +3,8 @@
  * and values read from it, and returns the chosen file's full path in selTxt. The folder comes
  * from classOption at construction or from the folder browser. Any change to txt_Dir clears and
  * refills the list through clearListView and collectProjectList. Each row's URL, page count, depth
- * and board limit come from separate passes of getprojUrl, getprojSize, getprojDepth and
- * getprojFsize over the same file. Confirming maps the selected row back to files_list by name and
- * closes with OK.
+ * and board limit come from a single pass of getprojInfo over the file. Confirming maps the
+ * selected row back to files_list by name and closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -81,13 +80,13 @@
                     FileInfo fileInfo = new FileInfo(files_list[i]);
 
                     // The row text is the file name without extension, e.g. siteA for
-                    // C:\Eval\siteA.xml; the four lookups that follow open the file four times.
+                    // C:\Eval\siteA.xml; the lookup that follows reads the file once for all four
+                    // remaining columns, returned in column order.
                     ListViewItem lstProj = new ListViewItem(Path.GetFileNameWithoutExtension(fileInfo.Name), 0);  
-                    lstProj.SubItems.Add(getprojUrl(files_list[i]));
-                    lstProj.SubItems.Add(getprojSize(files_list[i]));
-                    lstProj.SubItems.Add(getprojDepth(files_list[i]));
-
-                    lstProj.SubItems.Add(getprojFsize(files_list[i]));
+                    foreach (string projValue in getprojInfo(files_list[i]))
+                    {
+                        lstProj.SubItems.Add(projValue);
+                    }
  
                     this.lst_View.Items.Add(lstProj);
 
@@ -101,119 +100,15 @@
 
 
         /// <summary>
-        /// XML 파일 안의 ASelectPage 값을 찾아 보여준다.
+        /// XML 파일을 한 번 읽어 ASelectPage의 Page 값과 AutoOption의 size, depth, fsize 값을 찾아 보여준다.
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        private string getprojUrl(string path)
+        /// <returns>URL, 페이지 수, 페이지 깊이, 게시판 제한 순서의 값</returns>
+        private string[] getprojInfo(string path)
         {
             string projUrl = string.Empty;
-            XmlTextReader xmlreader = null;
-            try
-            {
-                xmlreader = new XmlTextReader(path);
-                xmlreader.XmlResolver = null;
-
-                while (xmlreader.Read())
-                {
-                    // The last ASelectPage element in the file wins; its end tag is skipped.
-                    if (xmlreader.Name == "ASelectPage" && xmlreader.HasAttributes)
-                    {                        
-                        // The last ASelectPage element with attributes in the file supplies the
-                        // value; its end tag is skipped.
-                        projUrl = xmlreader.GetAttribute("Page");
-                    }
-                   
-                }
-                xmlreader.Close();
-            }
-            catch
-            {
-                if (xmlreader != null)
-                    xmlreader.Close();
-                return "";
-            }
-            return projUrl;
-        }
-
-
-        /// <summary>
-        /// XML 파일 안의 Size 값을 찾아 보여준다.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        private string getprojSize(string path)
-        {
             string projSize = string.Empty;
-            XmlTextReader xmlreader = null;
-            try
-            {
-                xmlreader = new XmlTextReader(path);
-                xmlreader.XmlResolver = null;
-
-                while (xmlreader.Read())
-                {
-                    // The same last-match rule applies as in getprojUrl.
-                    if (xmlreader.Name == "AutoOption" && xmlreader.HasAttributes)
-                    {
-                        // Files without an AutoOption element show an empty cell, and a malformed
-                        // file returns an empty string from the catch.
-                        projSize = xmlreader.GetAttribute("size");
-                    }
-
-                }
-                xmlreader.Close();
-            }
-            catch
-            {
-                if (xmlreader != null)
-                    xmlreader.Close();
-                return "";
-            }
-            return projSize;
-        }
-
-
-        /// <summary>
-        /// XML 파일 안의 Depth 값을 찾아 보여준다.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        private string getprojDepth(string path)
-        {
             string projDepth = string.Empty;
-            XmlTextReader xmlreader = null;
-            try
-            {
-                xmlreader = new XmlTextReader(path);
-                xmlreader.XmlResolver = null;
-
-                while (xmlreader.Read())
-                {
-                    if (xmlreader.Name == "AutoOption" && xmlreader.HasAttributes)
-                    {
-                        projDepth = xmlreader.GetAttribute("depth");
-                    }
-
-                }
-                xmlreader.Close();
-            }
-            catch
-            {
-                if (xmlreader != null)
-                    xmlreader.Close();
-                return "";
-            }
-            return projDepth;
-        }
-
-        /// <summary>
-        /// XML 파일 안의 fsize(게시판) 값을 찾아 보여준다.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        private string getprojFsize(string path)
-        {
             string projFsize = string.Empty;
             XmlTextReader xmlreader = null;
             try
@@ -223,24 +118,35 @@
 
                 while (xmlreader.Read())
                 {
-                    if (xmlreader.Name == "AutoOption" && xmlreader.HasAttributes)
+                    // End tags carry no attributes and are skipped here.
+                    if (!xmlreader.HasAttributes)
+                        continue;
+
+                    if (xmlreader.Name == "ASelectPage")
                     {
-                        // Like the size and depth readers, this keeps the last AutoOption with
-                        // attributes, so all three columns come from the same element when it
-                        // occurs once.
+                        // The last ASelectPage element with attributes in the file supplies the
+                        // URL.
+                        projUrl = xmlreader.GetAttribute("Page");
+                    }
+                    else if (xmlreader.Name == "AutoOption")
+                    {
+                        // The last AutoOption with attributes supplies all three values. Files
+                        // without an AutoOption element show empty cells.
+                        projSize = xmlreader.GetAttribute("size");
+                        projDepth = xmlreader.GetAttribute("depth");
                         projFsize = xmlreader.GetAttribute("fsize");
                     }
-
                 }
                 xmlreader.Close();
             }
             catch
             {
+                // A malformed file shows empty strings in all four columns.
                 if (xmlreader != null)
                     xmlreader.Close();
-                return "";
-            }
-            return projFsize;
+                return new string[] { "", "", "", "" };
+            }
+            return new string[] { projUrl, projSize, projDepth, projFsize };
         }
 
 
